The asynchronous multiplayer test proves that the first-multiplayer reward is not paid twice when the same save file is reopened, but nothing shows that this depends on the save file rather than on something that survives between sessions. A player on a fresh save should start unmarked and receive the reward once. Returning to the first save should still pay nothing more. Without that case, a regression that stored the paid mark globally would still pass. The test should also reuse one shared remote config and one shared challenge, so both cases start from the same setup.

The one test in this class opens a session with a remote config that pays 50 diamonds for the first multiplayer tap. It uses a save file made by Temp("{}") and a challenge from Rival scoring 12. It taps the multiplayer button twice and checks that Shared.Diamonds is 50, not 100. Later it opens a second session on the same prefs path, taps again, and checks the balance is still 50. Every reopen uses that single save file. So the assertions cannot tell "the save file remembers the reward" apart from "something outside the save file remembers it".

The header comment says Open resets the engine and game statics. That makes a save-bound mark the intended design. It is still an assumption the suite never checks. If SharedManager.EverPlayedMP or the paid flag ended up kept somewhere that Open does not reset, the existing test would pass unchanged. The missing case is a second, fresh save file in the same process.

I want a new fact that uses two Temp("{}") files. Session one on the first file starts with EverPlayedMP false, taps once, and ends with 50 diamonds and the mark set. Session two opens the second file. Today nothing pins what this session starts from. Under the new test it must start with EverPlayedMP false and 0 diamonds. After one tap it must reach 50 and set the mark, and screenShownCount must rise by exactly one. Session three returns to the first file. The mark is still set, and a further tap leaves the balance at 50. Together the three sessions show that the reward is paid once per save file and that files do not leak into each other.

The 0-diamond start comes from the existing test. An empty save plus one 50-diamond reward gives exactly 50 there, so an empty save probably starts at 0. Whether the save is written by the time the next Open runs has to be checked. I keep the "wait 1" after each tap, as the existing test does, because the existing test already relies on the paid state being in the save file when it reopens. I do not play a round in the new test. Match flow is already covered, and only the reward and the mark matter here.

Both tests need the same remote config and challenge JSON. Copying the two escaped string literals into the new fact would let them drift apart. So I lift them into two constants on the class: RemoteWithReward and ChallengeFromRival. The existing test keeps its local remote variable, now set from the constant, and passes the challenge constant to its first Open. Its later Open still reads the challenge file written during the first round, so that behaviour is untouched.

I considered a Theory that varies the reward amount through REWARD_FIRST_MP. The amounts are not the gap, though. The gap is which save file owns the mark, and a second amount would add no guard against a globally stored flag. I also considered a fresh prefs file in the middle of the existing test. That would mix the ownership question into the match-flow scenario and make that test harder to read. A separate fact keeps each concern in its own test.

Concretely, today the only pattern checked is A tap, A tap, then A reopen and tap, which gives 50 throughout. After the change the new fact also checks A tap giving 50, then B opening at 0 with the mark false. A tap on B gives 50 with the mark true, and A reopened shows the mark true and stays at 50 after another tap. If the paid flag were kept outside the save, the B session would stay at 0 after its tap, or start with the mark true, and the test would fail.

The header comment describes only the shared-save flow. It gets one more sentence saying that a separate test gives each of two save files its own reward. No existing assertion is loosened or dropped. The original test's values are unchanged because the constants hold exactly the strings it used before.

@@ -4,7 +4,9 @@
  * one starts from. The inherited Open resets the engine and game statics and reopens MainScene.
  * Type feeds typed commands to the player host and returns all console text since that Open. The
  * second session's challenge is the text found in the first session's challenge file after the
- * round, so the ghost recorded in the first round comes back as the opponent.
+ * round, so the ghost recorded in the first round comes back as the opponent. A separate test
+ * gives each of two save files its own first-multiplayer reward, so the paid mark is shown to
+ * belong to the save file and not to anything that outlives a session.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
 {
 	public class AsyncMultiplayerTests : GameSession
 	{
+		// Remote config paying 50 diamonds for the first multiplayer tap, and a challenge from
+		// Rival scoring 12; every test here starts from these.
+		const string RemoteWithReward = "{\"REWARD_FIRST_MP\":\"50\"}";
+		const string ChallengeFromRival = "{\"opponentName\":\"Rival\",\"score\":12,\"primaryData\":\"0,0,0,0;1,0.4,2,20\",\"additionalData\":\"0.1;0.3\"}";
+
 		// The multiplayer tap pays the first-multiplayer reward once, marks multiplayer played
 		// and opens the service's screen; a random match there records a ghost that goes to the
 		// service with the score at its end, and on a later start that round plays as the challenge.
@@ -23,8 +30,8 @@
 		public void MultiplayerTapPaysOnceAndStartsMatches()
 		{
 			string prefs = Temp("{}");
-			string remote = "{\"REWARD_FIRST_MP\":\"50\"}";
-			Open(remote, prefs, "{\"opponentName\":\"Rival\",\"score\":12,\"primaryData\":\"0,0,0,0;1,0.4,2,20\",\"additionalData\":\"0.1;0.3\"}");
+			string remote = RemoteWithReward;
+			Open(remote, prefs, ChallengeFromRival);
 			// Read after Open, so the check below counts only the screens opened by the two taps.
 			int opened = ZENVINIAManager.Instance.screenShownCount;
 			string log = Type("tap Ghost_MultiplayerClickPublic", "wait 1", "tap Ghost_MultiplayerClickPublic", "wait 1", "show");
@@ -69,5 +76,36 @@
 			Assert.Contains("GhostText: Player", log);
 			Assert.Equal(20f, PluginManager.ReportedAchievements["GC_ACHI_TowerDash_Elite"]);
 		}
+
+		// The reward and the played-multiplayer mark belong to the save file: a second save file
+		// starts unmarked and is paid once too, and going back to the first pays nothing more.
+		[Fact]
+		public void EachSaveFileGetsTheFirstMultiplayerRewardOnce()
+		{
+			string first = Temp("{}");
+			string second = Temp("{}");
+
+			Open(RemoteWithReward, first, ChallengeFromRival);
+			Assert.False(SharedManager.EverPlayedMP);
+			Type("tap Ghost_MultiplayerClickPublic", "wait 1");
+			Assert.Equal(50, Shared.Diamonds);
+			Assert.True(SharedManager.EverPlayedMP);
+
+			// A fresh save file has not played multiplayer yet, whatever the first one stored.
+			Open(RemoteWithReward, second, ChallengeFromRival);
+			Assert.False(SharedManager.EverPlayedMP);
+			Assert.Equal(0, Shared.Diamonds);
+			int opened = ZENVINIAManager.Instance.screenShownCount;
+			Type("tap Ghost_MultiplayerClickPublic", "wait 1");
+			Assert.Equal(50, Shared.Diamonds);
+			Assert.True(SharedManager.EverPlayedMP);
+			Assert.Equal(opened + 1, ZENVINIAManager.Instance.screenShownCount);
+
+			// Back on the first save file the mark is still set and no second reward is paid.
+			Open(RemoteWithReward, first, ChallengeFromRival);
+			Assert.True(SharedManager.EverPlayedMP);
+			Type("tap Ghost_MultiplayerClickPublic", "wait 1");
+			Assert.Equal(50, Shared.Diamonds);
+		}
 	}
 }
